Saving units or colour settings overwrites the only copy of the file in place. If the save stops part-way, because of a full disk, a crash or a power cut, the file is left truncated, the next load fails on it and the user's choices are gone. A save that fails should leave the earlier settings intact. If a settings file is nevertheless found cut short or blank, loading should quietly fall back to the version saved before it, kept beside the file. When no usable version exists, errors should be reported as they are today. File names and XML format must not change.

Both save methods do the same thing at the end. They open a StreamWriter directly on the real settings path and let the XmlSerializer write into it. Opening the writer truncates whatever is there, so from that moment until the writer is disposed the old settings no longer exist and the new ones are not yet complete. The comment in the colour save admits this: a failure part-way can leave a truncated file, which the next load reports as a read error.

The load side has no answer to such a file. Each load opens a StreamReader on newFile and hands it to Deserialize, which throws on malformed XML. For colours, the catch tracks the exception, shows "Error reading color settings:  " plus the message, and the program carries on with whatever scheme it holds. So one interrupted write costs the user every choice in that file, although a good version existed a moment earlier.

The file therefore needs two things: a save that never exposes a half-written file under the real name, and one earlier version to read if the current one is damaged all the same. I want both. Writing elsewhere and swapping covers exceptions and crashes during serialization. It does not fully cover a power cut, because disposing a StreamWriter does not force the data onto the disk, and the rename may survive while the contents do not. The earlier version covers that case.

For the write I serialize to a temporary file in the same folder and then swap it in with File.Replace, which can keep the old file as a backup in the same call. The same folder matters because Replace needs both files on one volume. When there is no settings file yet, a plain File.Move does the job. I pass true for ignoreMetadataErrors, so a problem merging attributes or access rules does not block a save whose contents are sound.

An alternative is to serialize into memory first and then write the bytes to the real path. That protects against a serializer failure, but a full disk or a crash during the final write still truncates the only copy. Copying the old file aside and then overwriting in place is better, yet it leaves the real name damaged after every interruption, so every such failure would depend on the fallback. The swap keeps the fallback for rare cases.

On the load side I keep both bodies almost as they are and only change which path the StreamReader opens. A small helper checks whether the file is complete XML by reading it to the end with an XmlReader. If it is, the path comes back unchanged. If not, and the earlier version exists and is complete, that path comes back instead. Otherwise the original path is returned, so Deserialize fails on the same file as today and the same handling follows.

I make the check catch only XmlException. A file locked by another process raises an IOException, and that says nothing about its contents. Silently reading older settings in that case would be wrong, and a later save could then make them permanent. Because the check runs inside the existing try blocks, a locked or forbidden file still surfaces as a load error. The check also deliberately stops at well-formedness: a complete document with an unknown value in it is not the mark of an interrupted save, and it should keep producing its error.

Take a colour file cut off after its opening root tag, with a complete earlier version beside it. Under the present lines Deserialize throws an InvalidOperationException, the message box appears and no colours are applied. Under the new lines the XmlReader hits an unexpected end of file, the check returns false, the earlier version passes, and Deserialize gets a whole document. No box appears; a trace carrying the damaged text records that it happened. An empty file takes the same route, because a missing root element is also an XmlException.

Now take a save where the disk fills up during Serialize. Today the writer has already emptied the real file, so the exception arrives with the old settings gone. With the new lines the exception comes while only the temporary file is being written. The real file is untouched, the finally block removes the partial temporary file, and the exception still reaches the catch in the save method. A user sees the same kind of failure, but the next load finds the old settings.

There is one trap in the swap. Suppose the current file is damaged and the load has used the earlier version. A save would then normally push the damaged file into the earlier version's place and destroy the only good backup. So before swapping I check the current file, and when it is incomplete I pass null as the backup name. The new file goes in, and the good earlier version stays where it is.

Replace has a second awkward corner. When a backup name is given, it can fail after the old file has been moved aside but before the new one takes its name. The load methods only read when newFile exists, so settings left only under the backup name would be ignored. I catch the IOException, copy the earlier version back if the real name is empty, and rethrow, so the save is still reported as failed. I do not otherwise treat a missing file as damage: deleting it stays a way to start afresh, as it is now.

The loads and saves are called without arguments from the control's startup and notification code, so their signatures stay as they are. The colour methods are static, so the helpers have to be static too. The colour save can also target a folder given by a caller, and the earlier version will then appear in that folder as well. That is probably harmless, but it should be checked that nothing packages every file it finds there. Saving now also needs the right to create files in the folder, which the very first save needs already.

Some comments become untrue and have to follow. The header says a save overwrites the file, both save bodies describe truncation, and the colour load says that a bad file leaves the singleton unchanged and that all parse failures end in its catch. XmlReader and XmlException live in System.Xml, which needs its own using directive next to the serialization one.

Tests should pin down the following in a scratch folder. Saving twice leaves the second values under the real name and the first values in the earlier version. Truncating the current file and loading yields the first values. Saving over that truncated file keeps the earlier version readable. A failed serialization leaves the current file byte for byte as it was and no temporary file behind. With both versions damaged, the load still goes through its error path, and with no files at all it stays silent.

@@ -5,7 +5,9 @@
  * CommonApplicationData folder into the current settings folder if only the legacy copy exists. It
  * then deserializes the file and copies its fields into the MeasurementSettings or
  * ColorSchemeSettings singleton. Each save method does the reverse: it builds a settings object
- * from the singleton and overwrites the file. setLocationView calls
+ * from the singleton, writes it to a temporary file and swaps that in for the current one. The
+ * version that was replaced stays beside the file, and the load methods read it when the current
+ * file turns out to be incomplete. setLocationView calls
  * getTopMostElevationValueAtLocation on cursor moves, and bindCommands uses addCommand once for
  * each command/handler pair.
  */
@@ -68,6 +70,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Input;
 using Shapes;
@@ -109,7 +112,9 @@
         // rather than an error.
         if (File.Exists(newFile))
         {
-          using (var reader = new StreamReader(newFile))
+          // Normally this opens newFile itself. The previous version is opened instead only when
+          // newFile is cut short or blank and the previous version is complete.
+          using (var reader = new StreamReader(selectSettingsFileToRead(newFile)))
           {
             var serializer = new XmlSerializer(typeof(UnitsSettings));
             // Malformed XML makes Deserialize throw before any assignment, so the singleton is
@@ -166,12 +171,9 @@
           VolumeType = MeasurementSettings.Instance.SolidVolumeType,
           WaterDepthType = MeasurementSettings.Instance.WaterDepthType
         };
-        // StreamWriter creates the file or truncates an existing one, so the whole file is
-        // replaced. Disposing the writer flushes it before the method returns.
-        using (TextWriter writer = new StreamWriter(filePath))
-        {
-          serializer.Serialize(writer, measurements);
-        }
+        // The whole file is replaced, but only once the new contents are completely written. If
+        // anything fails before that, the units saved earlier are still in place.
+        writeSettingsFile(filePath, serializer, measurements);
       }
       catch (UnauthorizedAccessException unaEx)
       {
@@ -225,11 +227,12 @@
 
         if (File.Exists(newFile))
         {
-          using (var reader = new StreamReader(newFile))
+          // As with units, the previous version stands in for a file that is cut short or blank.
+          using (var reader = new StreamReader(selectSettingsFileToRead(newFile)))
           {
             var serializer = new XmlSerializer(typeof(ColorSettings));
-            // As with units, nothing is assigned unless the whole document deserializes. A bad
-            // file leaves ColorSchemeSettings unchanged.
+            // Nothing is assigned unless the whole document deserializes. If neither version is
+            // usable, ColorSchemeSettings stays unchanged.
             if (serializer.Deserialize(reader) is ColorSettings colors)
             {
               // The file's CutFillColor property maps to CutFillColorScheme; the other three names
@@ -244,8 +247,9 @@
       }
       catch (Exception ex)
       {
-        // All read, copy and parse failures end here. Only a message is shown, so callers carry on
-        // with the current colour scheme.
+        // Read, copy and parse failures end here, unless the previous version could stand in for
+        // an incomplete file. Only a message is shown, so callers carry on with the current colour
+        // scheme.
         Telemetry.TrackException(ex, false);
         MessageBox.Show("Error reading color settings:  " + ex.Message);
       }
@@ -287,17 +291,127 @@
       };
       try
       {
-        // Overwrites any existing file completely. A failure part-way can leave a truncated file,
-        // which the next load reports as a read error.
-        using (TextWriter writer = new StreamWriter(filePathInCommon))
-        {
-          serializer.Serialize(writer, settings);
-        }
+        // Replaces any existing file completely. A failure part-way leaves the existing file as it
+        // was.
+        writeSettingsFile(filePathInCommon, serializer, settings);
       }
       catch (Exception ex)
       {
         Telemetry.TrackException(ex, false);
         MessageBox.Show("Error saving color settings:  " + ex.Message);
+      }
+    }
+
+    // Added to a settings file's full name to form the name of the version saved before it.
+    private const string PREVIOUSSETTINGSSUFFIX = ".previous";
+
+    /// <summary>
+    /// Returns the path a load method should read for the settings file filePath, which must exist.
+    /// That is filePath itself, unless it is incomplete and a complete previous version lies beside
+    /// it. When neither is complete, filePath is returned so that the caller reports its error.
+    /// </summary>
+    private static string selectSettingsFileToRead(string filePath)
+    {
+      if (isCompleteXmlFile(filePath))
+      {
+        return filePath;
+      }
+
+      var previousFile = filePath + PREVIOUSSETTINGSSUFFIX;
+      if (!File.Exists(previousFile) || !isCompleteXmlFile(previousFile))
+      {
+        return filePath;
+      }
+
+      // The user gets working settings and no message, so the trace is the only record of the
+      // damaged file.
+      Telemetry.TrackTrace("Incomplete settings file, using its previous version", SeverityLevel.Warning, new string[] { "File", File.ReadAllText(filePath) });
+      return previousFile;
+    }
+
+    /// <summary>
+    /// Tells whether a file holds one well-formed XML document from start to end. Empty, truncated
+    /// and zero-filled files don't. Only XmlException counts as incomplete: a locked or forbidden
+    /// file says nothing about its contents, so those exceptions go to the caller.
+    /// </summary>
+    private static bool isCompleteXmlFile(string filePath)
+    {
+      try
+      {
+        using (var reader = new StreamReader(filePath))
+        using (var xmlReader = XmlReader.Create(reader))
+        {
+          while (xmlReader.Read())
+          {
+            // Reading to the end is the check; the contents are left to the serializer.
+          }
+        }
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Serializes settings to a temporary file beside filePath and then gives it that name. The
+    /// folder must exist. Any failure is thrown to the caller, with the existing file still usable.
+    /// </summary>
+    private static void writeSettingsFile(string filePath, XmlSerializer serializer, object settings)
+    {
+      // The temporary file is in the same folder because File.Replace can't work across volumes.
+      var tempFile = filePath + ".tmp";
+      try
+      {
+        // A leftover from an earlier crash is simply truncated here.
+        using (TextWriter writer = new StreamWriter(tempFile))
+        {
+          serializer.Serialize(writer, settings);
+        }
+
+        if (File.Exists(filePath))
+        {
+          replaceSettingsFile(tempFile, filePath);
+        }
+        else
+        {
+          File.Move(tempFile, filePath);
+        }
+      }
+      finally
+      {
+        // After a successful save the temporary file has already been renamed.
+        if (File.Exists(tempFile))
+        {
+          File.Delete(tempFile);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Swaps tempFile in for the existing filePath and keeps the replaced file as the previous
+    /// version.
+    /// </summary>
+    private static void replaceSettingsFile(string tempFile, string filePath)
+    {
+      var previousFile = filePath + PREVIOUSSETTINGSSUFFIX;
+      // A damaged file must not push out a good previous version, so it is dropped instead of kept.
+      var backupFile = isCompleteXmlFile(filePath) ? previousFile : null;
+      try
+      {
+        // true: trouble merging attributes or access rules doesn't stop the save.
+        File.Replace(tempFile, filePath, backupFile, true);
+      }
+      catch (IOException)
+      {
+        // Replace can fail after moving the old file aside. The load methods look for filePath
+        // first, so the old settings are put back under that name.
+        if (!File.Exists(filePath) && File.Exists(previousFile))
+        {
+          File.Copy(previousFile, filePath);
+        }
+        throw;
       }
     }
 
